The automatic camera orbit easing cannot be tuned. The airborne ease back to the start orbits runs at one fixed rate. The grounded ease toward the crashed orbits runs at a third of that rate. It only starts when the player's speed is under 5. All three numbers are fixed in the code. Tuning the camera feel for another vehicle or level means editing the script. These values should be adjustable per camera from the inspector or at runtime. Today's values must stay the defaults, so existing scenes and tests behave exactly as before.

Each frame that `isEvent` is not set, `Update` refreshes the current orbits from the camera. It then moves the stored default orbits a little toward a target. When `PlayerManager.Instance.isGrounded` is false, the target is the remembered start height and radius, and the Lerp uses `Time.deltaTime` as t. When the player is grounded and `rb.velocity.magnitude < 5f`, the target is the crashed vectors, and t is `Time.deltaTime * 0.33f`. Afterwards the stored defaults are written into `vCam.m_Orbits` regardless.

Three numbers set how this feels: the airborne rate of 1 (implicit, since t is plain deltaTime), the crashed factor 0.33, and the speed cutoff 5. All three are literals inside `Update`. Every other tunable in this class is a public field: the crashed vectors, the message orbits and the message screen Y values. So a designer can choose where the camera goes, but not how fast it gets there or when the crash framing starts. That is the gap I want to close.

I also notice that each rig ease is written out twice, once for height and once for radius, with the same t repeated. That gives six near-identical lines per branch. If I only swapped the literals for fields, I would be editing twelve lines that all carry the same rate. A helper that eases one orbit from its current value toward a height/radius `Vector2` at a given per-second rate fits the data well. The targets are already stored as `Vector2`s with x as height and y as radius: the `...RigMem` and `...RigCrashed` fields. The helper takes the stored orbit by `ref`, because `CinemachineFreeLook.Orbit` is a struct held in a field. It computes `Time.deltaTime * rate` once and does the two Lerps. Each branch becomes three calls, one per rig.

I thought about one field per rig, or separate height and radius rates. Nothing in the present code treats the rigs or the two components differently; all six values in a branch share one t. Splitting them would add tuning that nobody has asked for. One rate per branch and one speed cutoff matches the structure that already exists.

The new fields are `airborneEaseRate` with default 1, `crashedEaseRate` with default 0.33, and `crashSpeedThreshold` with default 5. I make them plain public fields, like `topRigCrashed` and `messageScreenYTop`, so they appear in the inspector and can be set from code. The rig setup adds this component at runtime with `Add<CameraOrbitManager>`, so the field initializers apply there. Scenes that already hold the component have no serialized data for these fields, so they probably pick up the initializers as well.

Defaults must give the same numbers as today. For the airborne branch, t goes from `Time.deltaTime` to `Time.deltaTime * 1f`, which is the same float. For the crashed branch, t stays `Time.deltaTime * 0.33f` with the same operand order. The condition stays a strict less-than, `magnitude < crashSpeedThreshold`, so a grounded speed of exactly 5 still skips the ease, as it does now. Both branches keep their shape, and the copy into `vCam.m_Orbits` after them does not change.

Here is a worked example at 60 fps. Suppose the player is grounded at speed 4, the top rig radius is 10, and `topRigCrashed.y` is 4. Today t is 0.0167 × 0.33 ≈ 0.0055. The new radius is 10 + (4 − 10) × 0.0055 ≈ 9.967. With the new defaults the result is the same 9.967. If a designer sets `crashedEaseRate` to 1, t becomes about 0.0167 and the radius moves to about 9.9 in that frame, three times faster. In a second example, the grounded speed is 6. Today nothing eases, because 6 is not below 5, and the stored defaults hold. With `crashSpeedThreshold` raised to 8, the crashed ease runs at that speed.

Now the edge cases. `Mathf.Lerp` clamps t to between 0 and 1. A very large rate therefore snaps the orbit to its target in one frame rather than overshooting. A rate of zero or below gives t of 0 and freezes that branch, which the fields' docs will say. A magnitude can never fall below a threshold of 0 or below under the strict comparison, so it turns the crash framing off completely. I will document that too, because it is a reasonable thing to want and needs no separate flag.

The tween side of the class, `ChangeOrbitStyle` and `RemoveEvent`, stays out of this change. Its timing comes from the `timeToChange` argument already. It runs on unscaled time through `SetUpdate(true)`, which is a separate concern from the per-frame ease. While `isEvent` is true, `Update` returns early, so the new rates have no effect during a style transition. After a Message transition `isEvent` stays set, so the rates also do nothing until the style goes back to Default. That matches the current behaviour, and the test that checks the message orbits hold while falling keeps passing.

Some comments become inaccurate once the literals are fields. The class header says the orbits ease toward the crashed values when the player is "grounded and slow". It should say the pace and the slow cutoff are adjustable. The comment inside the airborne branch claims about 1.7% of the gap per frame at 60 fps. That is only true at a rate of 1, so it needs to say so. The grounded comment describes "a speed of 5 or more" and "the 0.33 factor". These must refer to the fields and their defaults instead. The doc on the crashed vectors calls them the "slow-speed targets", and I will tie that to the threshold field.

The helper is `private static`, because it touches only its arguments and `Time.deltaTime`. I place it right after `Update`, next to its only callers. Its doc comment explains the x/y convention of the target, matching the existing comments on the `Vector2` fields. It also notes that the rate is per second and that Lerp clamps t.

No public name changes. The enum, `Instance`, `ChangeOrbitStyle`, the crashed vectors and the message fields all stay as they are. The test code reads `topRigCrashed.y`, the message orbits and `Instance`, and calls `ChangeOrbitStyle`. All of it compiles and behaves the same.

A test should first pin down that the defaults are 1, 0.33 and 5. That protects the existing camera feel. Then, with the player grounded and still, it can compare the gap between the top rig radius and `topRigCrashed.y` after a fixed number of frames. With `crashedEaseRate` raised, the gap should shrink faster than with the default. With `crashSpeedThreshold` set to 0, the gap should not change at all while grounded. A last case can set `airborneEaseRate` to 0 while falling and check that the orbits hold their current values.

@@ -3,7 +3,9 @@
  * Y. Start caches each rig's composer and takes the starting orbits and screen Y as defaults.
  * Unless a style change is running, each Update eases the stored default orbits and then writes
  * them into the camera. While the player is airborne they ease toward the remembered start values.
- * While the player is grounded and slow they ease toward the crashed values. ChangeOrbitStyle
+ * While the player is grounded and slow they ease toward the crashed values. How fast each ease
+ * runs, and how slow counts as slow, are set by public fields whose defaults are 1, 0.33 and 5.
+ * ChangeOrbitStyle
  * tweens from the camera's current values to either the default or the message targets, and
  * isEvent pauses Update meanwhile.
  */
@@ -53,12 +55,28 @@
     Message
   }
   /// <summary>
-  /// In each crashed Vector2, x is the rig height and y is the rig radius. These are the grounded,
-  /// slow-speed targets.
+  /// In each crashed Vector2, x is the rig height and y is the rig radius. These are the grounded
+  /// targets, used while the speed is below crashSpeedThreshold.
   /// </summary>
   public Vector2 topRigCrashed;
   public Vector2 midRigCrashed;
   public Vector2 botRigCrashed;
+  /// <summary>
+  /// Per-second rate of the airborne ease back to the start orbits. It is multiplied by deltaTime
+  /// to form the Lerp t, so 1 closes about 1.7% of the gap per frame at 60 fps. 0 or less freezes
+  /// the orbits while airborne.
+  /// </summary>
+  public float airborneEaseRate = 1f;
+  /// <summary>
+  /// Per-second rate of the grounded ease toward the crashed orbits. The default 0.33 closes about
+  /// 0.55% of the gap per frame at 60 fps. 0 or less freezes the orbits while grounded and slow.
+  /// </summary>
+  public float crashedEaseRate = 0.33f;
+  /// <summary>
+  /// The crashed ease runs only while grounded with a speed strictly below this value. 0 or less
+  /// turns the crashed ease off.
+  /// </summary>
+  public float crashSpeedThreshold = 5f;
   /// <summary>
   /// The start height (x) and radius (y) of each rig. They are set only in GetDefaultParams and
   /// serve as the airborne targets.
@@ -99,33 +117,24 @@
 
     if (!PlayerManager.Instance.isGrounded)
     {
-      // Lerp with t equal to deltaTime gives a frame-by-frame exponential approach. At 60 fps this
-      // closes about 1.7% of the remaining gap each frame.
-      defaultOrbitTop.m_Height = Mathf.Lerp(currentOrbitTop.m_Height, defaultTopRigMem.x, Time.deltaTime);
-      defaultOrbitTop.m_Radius = Mathf.Lerp(currentOrbitTop.m_Radius, defaultTopRigMem.y, Time.deltaTime);
-
-      defaultOrbitMid.m_Height = Mathf.Lerp(currentOrbitMid.m_Height, defaultMidRigMem.x, Time.deltaTime);
-      defaultOrbitMid.m_Radius = Mathf.Lerp(currentOrbitMid.m_Radius, defaultMidRigMem.y, Time.deltaTime);
-
-      defaultOrbitBot.m_Height = Mathf.Lerp(currentOrbitBot.m_Height, defaultBotRigMem.x, Time.deltaTime);
-      defaultOrbitBot.m_Radius = Mathf.Lerp(currentOrbitBot.m_Radius, defaultBotRigMem.y, Time.deltaTime);
+      // Lerp with t equal to deltaTime times airborneEaseRate gives a frame-by-frame exponential
+      // approach. At the default rate of 1 and 60 fps this closes about 1.7% of the remaining gap
+      // each frame.
+      EaseOrbit(ref defaultOrbitTop, currentOrbitTop, defaultTopRigMem, airborneEaseRate);
+      EaseOrbit(ref defaultOrbitMid, currentOrbitMid, defaultMidRigMem, airborneEaseRate);
+      EaseOrbit(ref defaultOrbitBot, currentOrbitBot, defaultBotRigMem, airborneEaseRate);
     }
     else if (PlayerManager.Instance.isGrounded)
     {
-      // When grounded at a speed of 5 or more, neither branch runs, so the default orbits keep
-      // their last values.
-      if (PlayerManager.Instance.rb.velocity.magnitude < 5f)
+      // When grounded at a speed of crashSpeedThreshold or more, neither branch runs, so the
+      // default orbits keep their last values.
+      if (PlayerManager.Instance.rb.velocity.magnitude < crashSpeedThreshold)
       {
-        // The 0.33 factor slows this ease to a third of the airborne rate, about 0.55% of the gap
-        // per frame at 60 fps.
-        defaultOrbitTop.m_Height = Mathf.Lerp(currentOrbitTop.m_Height, topRigCrashed.x, Time.deltaTime * 0.33f);
-        defaultOrbitTop.m_Radius = Mathf.Lerp(currentOrbitTop.m_Radius, topRigCrashed.y, Time.deltaTime * 0.33f);
-
-        defaultOrbitMid.m_Height = Mathf.Lerp(currentOrbitMid.m_Height, midRigCrashed.x, Time.deltaTime * 0.33f);
-        defaultOrbitMid.m_Radius = Mathf.Lerp(currentOrbitMid.m_Radius, midRigCrashed.y, Time.deltaTime * 0.33f);
-
-        defaultOrbitBot.m_Height = Mathf.Lerp(currentOrbitBot.m_Height, botRigCrashed.x, Time.deltaTime * 0.33f);
-        defaultOrbitBot.m_Radius = Mathf.Lerp(currentOrbitBot.m_Radius, botRigCrashed.y, Time.deltaTime * 0.33f);
+        // The default crashedEaseRate of 0.33 makes this ease a third of the default airborne rate,
+        // about 0.55% of the gap per frame at 60 fps.
+        EaseOrbit(ref defaultOrbitTop, currentOrbitTop, topRigCrashed, crashedEaseRate);
+        EaseOrbit(ref defaultOrbitMid, currentOrbitMid, midRigCrashed, crashedEaseRate);
+        EaseOrbit(ref defaultOrbitBot, currentOrbitBot, botRigCrashed, crashedEaseRate);
       }
     }
 
@@ -139,6 +148,18 @@
 
     vCam.m_Orbits[2].m_Height = defaultOrbitBot.m_Height;
     vCam.m_Orbits[2].m_Radius = defaultOrbitBot.m_Radius;
+  }
+
+  /// <summary>
+  /// Eases one stored default orbit from its current values toward target, where target.x is the
+  /// height and target.y the radius. The rate is per second; Mathf.Lerp clamps t, so a rate high
+  /// enough for t to pass 1 snaps to the target in one frame.
+  /// </summary>
+  private static void EaseOrbit(ref CinemachineFreeLook.Orbit orbit, CinemachineFreeLook.Orbit current, Vector2 target, float rate)
+  {
+    float t = Time.deltaTime * rate;
+    orbit.m_Height = Mathf.Lerp(current.m_Height, target.x, t);
+    orbit.m_Radius = Mathf.Lerp(current.m_Radius, target.y, t);
   }
 
   private void GetDefaultParams()
